The stroke handler in the multi-stroke bonsai repeats itself in several places. The signed-angle computation appears twice with only the reference vector and the sign flipped. The two alpha tweens are near-identical hash literals. The check for which children are bonsai pieces is written out in both the setup and the per-frame pinning. The two-digit counter has a special case that gives the same sprites as the general path. The aim is to make this logic shorter and easier to follow without changing what a player sees: counts, accepted strokes, effect rotation, flashing and digits should stay exactly as they are.

The component cuts a bonsai only after many strokes, and most of the work happens in `TriggerCutCollider`. On each trigger it works out how far the new slash direction has turned from the previous one. It does this by taking `Vector2.Angle` between the two directions, taking `Vector3.Cross` of the same pair, reading the sign of the cross product's z and multiplying. Once a stroke is accepted, it computes the same quantity again, this time from `Vector3.right`/`Vector2.right` to the slash direction, to rotate the slash effect. The two computations are identical except for the first vector and the fact that the first result is negated. Because they are spelled out inline, the reader has to check by hand that they agree, and the shared `cross` and `sign` locals are reassigned halfway down the method.

I want a single helper that returns the angle from one direction to another. It should be negative only when the cross product's z is negative. The first use becomes `-SignedAngle(prevSlashDirection, BonSaiGame.Instance.SlashDirection)`, which makes the existing comment about "previous right and current up give 90 … hence -90" read directly off the call. The second use becomes `SignedAngle(Vector3.right, BonSaiGame.Instance.SlashDirection)`.

The helper keeps `Vector2.Angle` for the magnitude and `Vector3.Cross` for the sign, matching today's calls exactly. With Vector3 parameters, the Vector2.Angle call drops z just as the current calls do when they receive `prevSlashDirection`. `Vector3.right` also converts to the same vector as `Vector2.right`. `Mathf.Sign(0)` gives 1, so a zero cross product still yields a non-negative angle, as it does now.

Here is a concrete check. If the previous stroke was right (1,0,0) and the new one is up (0,1,0), the cross z is +1 and the angle is 90. Today `angle *= -sign` gives -90, and `-SignedAngle(...)` also gives -90, so `Mathf.Approximately(angle, -90.0f)` still rejects the stroke. If the new stroke is down (0,-1,0), the cross z is -1. Today's result is +90 and the new result is -(-90) = +90, which is under 100, so it is dropped during continuous contact in both versions.

I considered caching `BonSaiGame.Instance.SlashDirection` in a local at the top of the method. I don't know its declared type; it is probably a Vector3, given the `==` comparison with `prevSlashDirection`. A local typed as Vector3 could change the boxed argument handed to `SendMessage("PefectSlash", ...)` if it were a Vector2. So I leave those reads alone and only fold the angle math.

The flash on an accepted stroke is two `iTween.ValueTo` calls whose hashes differ only in from, to, time, easetype and the presence of a delay. I'll replace them with one helper that builds the hash from those values and calls `ValueChangeAlpha` on update. The first tween has no "delay" key today. I'd rather not rely on how iTween treats an explicit zero delay, so the helper adds the key only when the delay is positive. That makes the 1.0 → 0.6 dim over 0.1 s produce exactly the same hash contents, and the 0.6 → 1.0 restore over 0.3 s carry "delay" 0.11 as before.

Hashtable ordering does not matter to iTween, and `Hashtable` lives in System.Collections, which the file already imports. The comment above the calls, about dimming to 0.6 over 0.1 s and the delayed tween restoring over 0.3 s, stays true as written.

`setNumber` branches on `number < 10`, loading `number.ToString()` and "0" in that case and the remainder and quotient otherwise. For any non-negative number below ten, `number % 10` is the number itself and `number / 10` is 0, so the general path already produces those sprites. For example, 7 gives "7" and "0" both ways, and 23 gives "3" and "2" both ways.

The `Mathf.FloorToInt(number / 10)` wrapper is also redundant, because `number / 10` is already integer division. At 100 or more, both versions load the same quotient, such as "10" at 100, for the tens sprite, so that edge is unchanged. Negative values of -10 or below would differ, but the only caller passes `SlashCount - count` inside the branch where `count < SlashCount`, so the argument is always at least 1. I'll extend the comment to say why the tens digit is 0 below ten.

`RemainHit` is declared as a `GameObject`, so `RemainHit.gameObject` is just `RemainHit`. Both `SetActive` calls in the stroke handler can drop the hop. This is purely cosmetic: same object, same call.

Start and Update both walk the direct children and test `tr.GetComponent<BonsaiMaterial>() != null`. Start makes each piece inert and records its local position. Update pins it back to that position every frame. The two tests must agree, because Update indexes `ChildLocalPositions` by instance id and would throw on a piece that Start skipped. A small predicate used by both loops makes that coupling explicit. I keep the dictionary keyed by instance id and the per-frame loop as they are. Switching to a cached list would change what happens if matching children appear later, and that is not what I'm after.

I also thought about pulling the slash-effect spawn into its own helper, since it is a self-contained block. However, it appears only once and reads fine in place, so moving it would add indirection without removing any duplication. The `Debug.Log("here")` and the "Miss" handling in Update are outside the duplication I'm addressing, and I leave them untouched.

Nothing public changes. The serialized field names that scene setup passes to `Add<MultiFreeCutBonsai>` ("slashEffectPrefab", "fall", "RemainHit", "TenHit", "OneHit") stay the same, and the new members are private helpers. Messages sent via `SendMessage` keep their names and arguments. The defaults, such as `SlashCount = 30`, the 0.06 s debounce and the 100-degree turn threshold, are not touched.

A test should pin the behaviour that the refactor must not move. Drive strokes right-then-up and check that the second one is rejected, then right-then-left and check that it is counted. Check that the remaining counter shows the right tens and units sprites at 29 and at 7. Finally, check that after `SlashCount` accepted strokes the component disables itself and hides `RemainHit`. A check of the alpha values over time would confirm that the dim-and-restore sequence is unchanged, including that the restore starts only after its delay.

@@ -48,7 +48,7 @@
 		}
 
 		foreach (Transform tr in transform) {
-			if (tr.GetComponent<BonsaiMaterial>() != null) {
+			if (IsBonsaiPiece(tr)) {
 				tr.GetComponent<CircleCollider2D>().enabled = false;
 				tr.GetComponent<SpriteRenderer>().sortingOrder = -1;
 				tr.FindChild("Line").renderer.enabled = false;
@@ -93,7 +93,7 @@
 		}
 
 		foreach (Transform tr in transform) {
-			if (tr.GetComponent<BonsaiMaterial>() != null) {
+			if (IsBonsaiPiece(tr)) {
 				tr.localPosition = ChildLocalPositions[tr.GetInstanceID()];
 			}
 		}
@@ -103,12 +103,9 @@
 	void TriggerCutCollider(Collider2D cut_collider) {
 		isTrigger = true;
 
-		float angle = Vector2.Angle(prevSlashDirection, BonSaiGame.Instance.SlashDirection);
-		Vector3 cross = Vector3.Cross(prevSlashDirection, BonSaiGame.Instance.SlashDirection);
-		float sign = Mathf.Sign(cross.z);
 		// Signed turn from the previous stroke: previous right and current up give 90 with a
 		// positive cross z, hence -90, which the check below drops.
-		angle *= -sign;
+		float angle = -SignedAngle(prevSlashDirection, BonSaiGame.Instance.SlashDirection);
 
 		if (slashTime <= 0.06f) {
 			return;
@@ -131,11 +128,7 @@
 
 		// The angle is reused as the signed angle from the x axis and only rotates the slash
 		// effect.
-		angle = Vector2.Angle(Vector2.right, BonSaiGame.Instance.SlashDirection);
-		cross = Vector3.Cross(Vector3.right, BonSaiGame.Instance.SlashDirection);
-		sign = Mathf.Sign(cross.z);
-		angle *= sign;
-
+		angle = SignedAngle(Vector3.right, BonSaiGame.Instance.SlashDirection);
 
 		prevSlashDirection = BonSaiGame.Instance.SlashDirection;
 		slashTime = 0.0f;
@@ -143,13 +136,13 @@
 		count++;
 
 		if (count >= SlashCount) {
-			if (RemainHit != null) RemainHit.gameObject.SetActive(false);
+			if (RemainHit != null) RemainHit.SetActive(false);
 			gameObject.SendMessage("PefectSlash",BonSaiGame.Instance.SlashDirection);
 			enabled = false;
 		} else {
 
 			if (RemainHit != null) {
-				RemainHit.gameObject.SetActive(true);
+				RemainHit.SetActive(true);
 				setNumber(SlashCount - count);
 			}
 			if (ChildLocalPositions.Count != 0) {
@@ -157,22 +150,8 @@
 
 				// Dims the sprite to 0.6 alpha over 0.1 s, then the delayed tween below restores
 				// it over 0.3 s.
-				iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 1.0f, 
-			"to", 0.6f, 
-			"time", 0.1f, 
-			"easetype", "easeInOutCubic", 
-			"looptype", "none", 
-			"onupdate", "ValueChangeAlpha"));
-
-				iTween.ValueTo (gameObject, iTween.Hash (
-			"from", 0.6f, 
-			"to", 1.0f, 
-			"time", 0.3f, 
-			"easetype", "easeOutQuad", 
-			"looptype", "none", 
-			"delay", 0.11f, 
-			"onupdate", "ValueChangeAlpha"));
+				TweenAlpha(1.0f, 0.6f, 0.1f, "easeInOutCubic", 0.0f);
+				TweenAlpha(0.6f, 1.0f, 0.3f, "easeOutQuad", 0.11f);
 
 			}
 
@@ -197,17 +176,38 @@
 	void setNumber(int number)
 	{
 		// Digits come from sprites in Resources named by the digit; 23 shows 2 and 3, and 7 shows
-		// 0 and 7.
-		if (number < 10)
-		{
-			OneHit.sprite = Resources.Load<Sprite>(number.ToString());
-			TenHit.sprite = Resources.Load<Sprite>("0");
-		}
-		else
-		{
-			OneHit.sprite = Resources.Load<Sprite>((number % 10).ToString());
-			TenHit.sprite = Resources.Load<Sprite>((Mathf.FloorToInt(number / 10)).ToString());
-		}
+		// 0 and 7, since the tens digit of a number below ten is 0.
+		OneHit.sprite = Resources.Load<Sprite>((number % 10).ToString());
+		TenHit.sprite = Resources.Load<Sprite>((number / 10).ToString());
+	}
+
+	bool IsBonsaiPiece(Transform tr)
+	{
+		return tr.GetComponent<BonsaiMaterial>() != null;
+	}
+
+	// Angle from one direction to another, negative only when the cross product's z is
+	// negative.
+	float SignedAngle(Vector3 from, Vector3 to)
+	{
+		float angle = Vector2.Angle(from, to);
+		float sign = Mathf.Sign(Vector3.Cross(from, to).z);
+		return angle * sign;
+	}
+
+	void TweenAlpha(float from, float to, float time, string easeType, float delay)
+	{
+		Hashtable args = iTween.Hash (
+			"from", from,
+			"to", to,
+			"time", time,
+			"easetype", easeType,
+			"looptype", "none",
+			"onupdate", "ValueChangeAlpha");
+		if (delay > 0.0f) {
+			args.Add("delay", delay);
+		}
+		iTween.ValueTo (gameObject, args);
 	}
 
 	void ValueChangeAlpha(float value)
